The data push history query carries its date range and state as plain values whose "not set" form is DateTime.MinValue and 0, not null. Every handler must remember that convention. Otherwise it can filter a missing end date as "everything before year one" and return nothing, or match state 0 literally.

The request should answer for itself which filters the sender actually supplied. It should also say whether a given push time falls inside the requested range, with unset bounds treated as open. The wire format and existing properties must not change.

Today the request is a bag of tagged properties. The two date filters are non-nullable DateTime, and the doc comment above StartDate says that a sender who never sets them leaves DateTime.MinValue, not null. The State property is a bare int, and its own comment says an unset value is 0. The class gives no help beyond those comments, so each handler has to rebuild the meaning of "unset" itself.

The trap is easy to hit. A handler that writes the obvious predicate, time >= StartDate and time <= EndDate, works when both bounds are given. It also works by accident when only StartDate is missing from the low side, because MinValue as a lower bound excludes nothing. A missing EndDate is different: time <= DateTime.MinValue is false for every real record, so the query silently returns nothing.

Take StartDate 2024-03-01 00:00, EndDate left unset, and a push at 2024-03-15 10:00. With only the current properties, the naive check yields false and the record is dropped. With the new lines, IsInDateRange sees that HasEndDate() is false, skips the upper bound, and returns true. State behaves the same way: a handler that compares record.State == State with State left at 0 only matches records whose state happens to be 0. It never treats the filter as absent.

I want the request to interpret its own sentinel values. Concretely, I add HasStartDate() and HasEndDate(), which compare against DateTime.MinValue. HasStateFilter() tests State != 0. IsInDateRange(DateTime) applies only the bounds that are present, inclusive on both ends. HasAnyFilter() reports whether any filter at all was supplied, which lets a handler choose an unfiltered listing path. HasAnyFilter covers the string filters through string.IsNullOrEmpty on CreateAdminId, PatientId, PatientFirstName, PatientLastName, ConfigName and TerminalName, plus the three sentinel checks.

The code suggests another route: change StartDate, EndDate and State to nullable types so "unset" becomes null. I reject that. Those properties are MessageMember-tagged and travel on the wire under AdminTagId.StartDate, EndDate and State. Changing their types would probably change how the message is encoded, and senders that already fill these fields could break. Keeping the properties as they are and adding interpretation on top leaves the protocol untouched.

The new members are methods rather than properties for a specific reason. They carry no MessageMember attribute and hold no state, so the message conversion, which works through tagged members, will probably not try to serialize them. Convert and the FindDataPushHistoryRequest tag are left alone, so the tag value 130412 and existing construction keep working.

Edge cases matter. A sender could legitimately want state 0 if some push state were numbered 0. The existing comment already declares 0 as the unset value, so I follow it rather than invent a new rule. I also make that consequence explicit in the State comment. Both date bounds are inclusive. If a client sends EndDate as a bare date at midnight, pushes later that same day fall outside the range. I document that in the EndDate comment instead of quietly widening the bound to the end of the day, because the request cannot know which meaning the client intended. A range where StartDate is after EndDate simply matches nothing, which is the honest answer.

The comments need matching updates. The header comment gains a sentence saying the request can report which filters are set. The StartDate comment now points to the helpers. EndDate gets a short doc comment on its inclusive meaning. The State comment notes that HasStateFilter relies on the 0 convention. Nothing that exists today becomes false, but leaving the comments unchanged would hide the new behaviour from anyone reading the properties.

A test should pin down several cases. A freshly constructed request reports HasAnyFilter() false and IsInDateRange true for any time. Setting only EndDate to 2024-03-31 00:00 makes IsInDateRange(2024-03-31 00:00) true and IsInDateRange(2024-03-31 00:01) false. Setting only StartDate leaves later times in range. Setting State to 2 turns HasStateFilter() and HasAnyFilter() true. An empty TerminalName does not count as a filter, while a non-empty one does.

@@ -2,7 +2,9 @@
  * Query for data push history with paging and filters on admin, patient, date range, state,
  * configuration name and terminal name. Unlike the paged collection requests in this folder, it
  * declares PageIndex and PageSize itself on a ClientRequestMessage base. Convert yields the typed
- * request from a Message.
+ * request from a Message. Because the date and state filters use DateTime.MinValue and 0 as their
+ * "not set" values, the request also reports which filters were actually supplied and whether a
+ * given time falls inside the requested date range.
  */
 using System;
 using Alsaren.IUS.Common.Network.Transfer;
@@ -45,16 +47,21 @@
 
         /// <summary>
         /// StartDate and EndDate are non-nullable DateTime. If the sender never sets them, they
-        /// hold DateTime.MinValue, not null.
+        /// hold DateTime.MinValue, not null. Use HasStartDate, HasEndDate and IsInDateRange rather
+        /// than comparing against these values directly.
         /// </summary>
         [MessageMember(AdminTagId.StartDate)]
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// Inclusive upper bound. A value at midnight excludes later times on that same day.
+        /// </summary>
         [MessageMember(AdminTagId.EndDate)]
         public DateTime EndDate { get; set; }
 
         /// <summary>
         /// State is a bare int with no enum here, and an unset value is 0.
+        /// HasStateFilter relies on this, so state 0 can not be requested as a filter.
         /// </summary>
         [MessageMember(AdminTagId.State)]
         public int State { get; set; }
@@ -70,6 +77,67 @@
 
         #endregion
 
+        #region 过滤条件
+
+        /// <summary>
+        /// Whether a start date was supplied. DateTime.MinValue means no lower bound.
+        /// </summary>
+        public bool HasStartDate()
+        {
+            return StartDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Whether an end date was supplied. DateTime.MinValue means no upper bound.
+        /// </summary>
+        public bool HasEndDate()
+        {
+            return EndDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Whether a state was supplied. 0 means no state filter.
+        /// </summary>
+        public bool HasStateFilter()
+        {
+            return State != 0;
+        }
+
+        /// <summary>
+        /// Whether the given time lies within StartDate and EndDate, both inclusive.
+        /// A bound that was not supplied does not restrict the time.
+        /// </summary>
+        public bool IsInDateRange(DateTime time)
+        {
+            if (HasStartDate() && time < StartDate)
+            {
+                return false;
+            }
+            if (HasEndDate() && time > EndDate)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the sender supplied at least one filter besides paging.
+        /// </summary>
+        public bool HasAnyFilter()
+        {
+            return !string.IsNullOrEmpty(CreateAdminId)
+                || !string.IsNullOrEmpty(PatientId)
+                || !string.IsNullOrEmpty(PatientFirstName)
+                || !string.IsNullOrEmpty(PatientLastName)
+                || !string.IsNullOrEmpty(ConfigName)
+                || !string.IsNullOrEmpty(TerminalName)
+                || HasStartDate()
+                || HasEndDate()
+                || HasStateFilter();
+        }
+
+        #endregion
+
         public static new FindDataPushHistoryRequest Convert(Message message)
         {
             return ConvertToMessage<FindDataPushHistoryRequest>(message);
